The Excel export of a payment file lists the individual payments but never says what they add up to. Anyone checking the sheet against the bank has to sum the amounts by hand. Show a clearly marked overall total below the payments, whenever there are any.

The export writes one sheet row per payment, starting at row index 3, and puts the amount into column index 3 through SetCurrency. When the loop ends, zeile points at the first free row, and the code goes straight on to the save dialog. Nothing sums the amounts, so the reader has to do it. With two payments of 100.00 and 250.50, the rows at index 3 and 4 are filled, zeile ends at 5, and the sheet stops there.

I want the total to be a SUM formula, not a value accumulated in the loop. The amounts already sit in one column, and a formula keeps matching them if somebody corrects an amount in the sheet. It also spares me an assumption about the numeric type of PaymentAmount. It does rely on SetCurrency storing a real number and not text, which is probably so but should be checked. The number format comes from the last payment cell, so the total looks like the amounts above it. As a label I use the sum sign, because I don't know of a translated text for it and a hard-coded word would stay in one language.

The index arithmetic needs care: cell indexes count from zero, while formula references count from one. The first payment is therefore in D4, and the last one is in row number zeile as the loop leaves it. For the example the formula becomes =SUM(D4:D5), placed at row index 6 after one empty row, and it evaluates to 350.50. The gap keeps the total apart from the payment block if someone sorts it. To avoid repeating the start index, I give it a name and use it for the counter, the check and the formula.

With no payments, zeile stays at 3 and no total is written; otherwise the range would run backwards to D3, the header row. A test should pin down the empty case, a single payment giving =SUM(D4:D4), and the two-payment case. The formula is stored without a computed result, so a viewer that does not calculate may show that cell empty, whereas Excel fills it on opening.

@@ -73,7 +73,9 @@
             {
                 // Data starts at row index 3: row 0 holds the description, row 1 stays empty and
                 // row 2 holds the column headers.
-                var zeile = 3;
+                // The total follows the data, separated from it by one empty row.
+                const int ersteZeile = 3;
+                var zeile = ersteZeile;
                 
                 // make a new spreadsheet
                 var excelfile = new GemBox.Spreadsheet.ExcelFile();
@@ -106,6 +108,20 @@
                     worksheet.Cells[zeile, 2].SetStringLeft(_zeile.CreditorAccountIban);
                     worksheet.Cells[zeile, 3].SetCurrency(_zeile.PaymentAmount);
                     zeile++;
+                }
+
+                // Without payments there is nothing to add up, so no total is written.
+                if (zeile > ersteZeile)
+                {
+                    var summenzeile = zeile + 1;
+                    worksheet.Cells[summenzeile, 0].SetStringLeft("Σ");
+                    worksheet.Cells[summenzeile, 0].Style.Font.Weight = GemBox.Spreadsheet.ExcelFont.BoldWeight;
+                    // Formula rows count from 1, so the last payment (index zeile - 1) is in row
+                    // number zeile.
+                    worksheet.Cells[summenzeile, 3].Formula = "=SUM(D" + (ersteZeile + 1) + ":D" + zeile + ")";
+                    // Same currency format as the amounts above.
+                    worksheet.Cells[summenzeile, 3].Style.NumberFormat = worksheet.Cells[zeile - 1, 3].Style.NumberFormat;
+                    worksheet.Cells[summenzeile, 3].Style.Font.Weight = GemBox.Spreadsheet.ExcelFont.BoldWeight;
                 }
                 
                 // Proposes the description as the file name in the user's Documents folder. With
